A commission's unit choices and treasure choices are drawn once, while it is being built, and nothing can offer the player a second draw afterwards. We want a commission to be able to swap its unit choices or its treasure choices, each separately, for a fresh draw under the same rules, for as long as its bounty is still open. Callers should be able to ask beforehand whether a swap is possible, and learn afterwards whether it happened. A swap must never leave fewer choices than before. Entries swapped out stay out of the pools. New commissions and saved data must not change.

The unit and treasure choices of a Wanted come into being inside its constructor. When the reward row has Choice set, a list of units is drawn, each one is added to unitChoiceIDs, and each is taken out of the ship unit pool. TreasureChoice does the same with treasureChoiceIDs and the treasure pool. All of this sits in the constructor body, behind conditions on dataReward, so once the object exists nobody can run the draw again.

That is the whole gap. A caller who wants to give the player a second draw would have to repeat the draw calls, the special case for the モナーク type, the rarity branches and the pool removals outside this class. Two copies of those rules would drift apart. The class that owns the rules is the right place to offer the redraw.

The draw code needs very little to become reusable. It uses dataReward only to decide whether to draw at all; everything else comes from enemyData, from Define.defineValue, from the run's currentBigPhase and from the pools. So I take the draw out of the constructor as a private method, DrawChoices, with two booleans saying which sets are wanted. The constructor passes the two row flags, and a reroll passes true for exactly one of them.

The simple rewards that follow the draws, such as Expansion, still need the reward row, so they go to a private method of their own, SetFixedRewards. The constructor calls DrawChoices first and SetFixedRewards second, which keeps today's order. I prefer this to building a second Wanted and copying its lists across, because the constructor would also draw a single treasure if the row asks for one and take it from the shared pool, and that would quietly use up entries nobody is offered.

A redraw has to replace the offer, while the present loops only append. Clearing the list just before the loop solves that, and for a new commission it does nothing because the list is still empty. The clearing has to wait until the new draw is in hand, though. If I cleared first and the draw came back short, the player would lose choices they already had.

That leads to the one rule I add: a draw is taken only if it holds at least as many entries as the present offer. Otherwise the offer stays and no pool removal is made for the rejected draw. Late in a run the pools are probably thin, and a reroll that turns three choices into one would feel like a punishment. For a first draw the comparison is against zero, so any list passes, even a short or empty one, exactly as the constructor accepts it today.

Take a commission of EnemyType 1 whose row sets Choice, and suppose the draw gives units A, B and C. Under the present lines unitChoiceIDs ends up as A, B, C, all three leave the pool, and that is final. Under the new lines construction gives the same result, because 3 is not less than 0. If a reroll then draws D, E and F, 3 is not less than 3, so the list is cleared, D, E and F go in and leave the pool, and the call returns true.

If that second draw finds only D and E, 2 is less than 3. The list still reads A, B, C, neither D nor E is removed from the pool by this class, and the call returns false. A caller that charges for a reroll can therefore charge on true only, and needs no comparison of the lists to find out what happened.

Replaced entries do not go back into the pools. I considered returning them, but the code here only ever removes from the pools, and I would have to rely on a way of adding that I have not confirmed. Keeping them out also has a benefit: since the draws probably read those same pools, a reroll should not show the player the very units they have just turned down. The cost is that each successful reroll thins the pools further, which the header comment should say openly.

A reroll should be refused in two situations. The first is when nothing of that kind is on offer, either because the row never granted it or because the payout has been wiped after plunder; without this check a reroll could create a reward out of nothing. The second is when bountyOver is true. BountyPanel sets that flag when the rewards have been dealt out, and swapping choices after that point makes no sense.

I expose these conditions as a question of their own, one for units and one for treasures, so that a panel can grey out a button without attempting the draw. They are methods rather than properties on purpose: this class is probably saved through LitJson, and a public property would then turn up in the stored data. For the same reason I add no counter of rerolls used. How many are allowed and what they cost is for the caller to decide.

Treasures have one more case. For some enemy types dt_list stays null and no treasure choices are drawn. The null test remains in front of the length comparison, so such a draw still does nothing and a reroll reports false. The rarity limit is picked at the moment of the draw, so a reroll follows the state of the run at that time rather than at creation. I think that is the natural reading, but the balance of a late reroll for the strong enemies still has to be checked.

What the class cannot know is whether the player has already taken one of the choices while the bounty is still open. If the panel leaves the list filled after a pick, it must not offer the reroll from then on. That belongs to the code that handles the pick, and it has to be looked at when the feature is put on screen.

Tests should pin down that construction with both flags set fills both lists and removes each entry from its pool, just as before. They should then cover a successful reroll of each kind, checking that the other list is untouched, that the new entries have left the pool and that the old ones have not returned. Beyond that I want a short draw that keeps the old offer and returns false, a refusal on an empty list, a refusal with bountyOver set, and a refusal after ClearRewards. One more case worth having is that the saved form of a Wanted carries no new keys.

@@ -3,8 +3,9 @@
  * it. EventGroupItem tracks each event's remaining trigger count and day countdown, and EventGroup
  * collects those items under a shared day value. Wanted is built from enemy data plus an optional
  * reward row. Its constructor draws random treasures and units and removes each drawn entry from
- * the pools held by WantedManager's wantedProcess. Extra rewards can be appended later, and
- * ClearRewards wipes the payout after plunder.
+ * the pools held by WantedManager's wantedProcess. Unit and treasure choices can be rerolled while
+ * the bounty is open; replaced entries do not go back to the pools. Extra rewards can be appended
+ * later, and ClearRewards wipes the payout after plunder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,7 +159,20 @@
             Singleton<WantedManager>.Instance().wantedProcess.RemoveTreasurePool(Tool.Database.DataTreasureManager.Instance().GetDataByID(treaID));
 
         }
-        if (dataReward.Choice == true)
+        DrawChoices(dataReward.Choice == true, dataReward.TreasureChoice == true);
+        SetFixedRewards(dataReward);
+    }
+
+    /// <summary>
+    /// Draws the wanted sets of choices and puts each in place of what is on offer. A draw shorter
+    /// than the present offer is dropped before anything is removed from the pools. A new
+    /// commission offers nothing yet, so its first draw is always taken.
+    /// </summary>
+    /// <returns>true when at least one set was put in place</returns>
+    private bool DrawChoices(bool drawUnits, bool drawTreasures)
+    {
+        bool replaced = false;
+        if (drawUnits == true)
         {
             List<UnitData> idList;
             // モナーク (EnemyType 2) draws its unit choices from the rarer sets; every other type uses
@@ -172,13 +186,18 @@
                 idList = RandomTypes.RandomByShipUnitsRare2PlusAndRare3(Define.defineValue.unitChoiceNum);
             }
 
-            foreach (var unitID in idList)
-            {
-                unitChoiceIDs.Add(unitID);
-                Singleton<WantedManager>.Instance().wantedProcess.RemoveFromShipUnitPool(unitID);
-            }
-        }
-        if (dataReward.TreasureChoice == true)
+            if (idList.Count >= unitChoiceIDs.Count)
+            {
+                replaced = true;
+                unitChoiceIDs.Clear();
+                foreach (var unitID in idList)
+                {
+                    unitChoiceIDs.Add(unitID);
+                    Singleton<WantedManager>.Instance().wantedProcess.RemoveFromShipUnitPool(unitID);
+                }
+            }
+        }
+        if (drawTreasures == true)
         {
             List<Tool.Database.DataTreasure> dt_list = null;
             // EnemyType 1 draws from any rarity. EnemyType 2 draws only rarity 2 while
@@ -196,8 +215,10 @@
             {
                 dt_list = RandomTypes.RandomByTreasureChoicesByRandomType(Define.defineValue.treasureChoiceNum, RandomRareLimit.OnlyRare_3);
             }
-            if (dt_list != null)
-            {
+            if (dt_list != null && dt_list.Count >= treasureChoiceIDs.Count)
+            {
+                replaced = true;
+                treasureChoiceIDs.Clear();
                 foreach (var treaData in dt_list)
                 {
                     treasureChoiceIDs.Add(treaData.ID);
@@ -206,8 +227,15 @@
 
             }
         }
-        // These flags are only ever raised here, so fields keep their defaults when the row does
-        // not set them.
+        return replaced;
+    }
+
+    /// <summary>
+    /// Takes over the rewards that need no draw. These flags are only ever raised here, so fields
+    /// keep their defaults when the row does not set them.
+    /// </summary>
+    private void SetFixedRewards(Tool.Database.DataReward dataReward)
+    {
         if (dataReward.Expansion == true)
         {
             this.expansion = true;
@@ -253,6 +281,45 @@
     public void SetExtraTalentChoice(List<int> ids)
     {
         this.talentChoices.Add(ids);
+    }
+    /// <summary>
+    /// True while the bounty is open and units are on offer. This is a method because LitJson would
+    /// write a public property into the save.
+    /// </summary>
+    public bool CanRerollUnitChoices()
+    {
+        return bountyOver == false && unitChoiceIDs.Count > 0;
+    }
+    /// <summary>
+    /// True while the bounty is open and treasures are on offer.
+    /// </summary>
+    public bool CanRerollTreasureChoices()
+    {
+        return bountyOver == false && treasureChoiceIDs.Count > 0;
+    }
+    /// <summary>
+    /// ユニット選択肢の引き直し
+    /// </summary>
+    /// <returns>false when the offer was left as it was</returns>
+    public bool RerollUnitChoices()
+    {
+        if (CanRerollUnitChoices() == false)
+        {
+            return false;
+        }
+        return DrawChoices(true, false);
+    }
+    /// <summary>
+    /// トレジャー選択肢の引き直し
+    /// </summary>
+    /// <returns>false when the offer was left as it was</returns>
+    public bool RerollTreasureChoices()
+    {
+        if (CanRerollTreasureChoices() == false)
+        {
+            return false;
+        }
+        return DrawChoices(false, true);
     }
     /// <summary>
     /// Restore and RestoreHalf share the same icon, and any tag not listed falls back to the
@@ -302,6 +369,7 @@
 
     /// <summary>
     /// 略奪後の報酬初期化
+    /// The emptied choice lists also rule out any later reroll.
     /// </summary>
     public void ClearRewards()
     {
